Whether a query with GROUP BY passes validation depends on the order of its grouping expressions. GROUP BY Name, UPPER(Name) lets Name be selected, but GROUP BY UPPER(Name), Name rejects it, and of two functions over one column only the first can be selected. The same gap lets a disallowed function, or a function around a SELECT alias, go unreported when the bare name comes first. Every grouping of a column should count, whatever the order. When a selected column does not match its grouping function, the message should say so and name the functions that would work.

The check of SELECT columns against GROUP BY rests on a map from column path to one string: the function at the top of the GROUP BY expression that mentions the column, or null when that expression is not a function call. The map is filled with a ContainsKey guard, so the first expression mentioning a column decides its value and every later mention is dropped. The comment there says as much: the first occurrence wins.

That would be harmless if each column were grouped once, but nothing prevents the same column from appearing in several expressions. Grouping by a set of expressions means the same thing in any order, so validation should give the same verdict in any order. Today it does not, because a single string cannot hold two facts about one column.

Take GROUP BY UPPER(Name), Name with SELECT Name. The map holds "upper" for Name, and the bare Name that follows is ignored. The SELECT expression is not a FunctionCallExpr, so the wrapping check reports an error on a query that groups by exactly what it selects. Swap the two expressions and the map holds null, the wrapping check is skipped, and the query passes. With both groupings recorded, Name carries "upper" and null in either order, and neither order produces an error.

Two functions show the same cause. For GROUP BY UPPER(Name), LOWER(Name) with SELECT LOWER(Name), the map knows only "upper", the comparison with "lower" fails, and an error is raised. When both names are kept, "lower" is found among them and the expression is accepted. SELECT Name under the same clause still has to fail, because neither grouping offers the bare column.

The gap also works in the permissive direction. The replace, round and coalesce rule reads the same single value, so GROUP BY Price, ROUND(Price) with SELECT Price gives null and no complaint, while the reverse order is rejected. The message says the function is not allowed inside a GROUP BY clause, with no exception for a bare column standing first. I therefore look at every grouping and report ROUND in both orders. Some queries that pass today will then fail, which is the one tightening for ordinary columns; the task asks for it openly. The error stays at the SELECT reference.

The alias path has the same blind spot. With an alias N, GROUP BY N, UPPER(N) passes today because null came first, while UPPER(N), N is reported. Both should be reported. There is also a question of position: the error uses the range of the dictionary key, which is the first mention. Once a later mention can be the offending one, the key may point at the harmless bare N, so each recorded grouping needs its own path as well as its function name.

That settles the data shape. I considered a list of function names per column, which would be enough for the SELECT checks but loses the position the alias error needs. I also considered letting a bare column overwrite an earlier function entry. That would fix the first example, but it would still lose one of two functions and would hide a disallowed function even more often. A small private type holding the path and the function name, in a list per column, covers all of these cases without a special order rule.

Duplicates need some care. An expression can mention a column twice, and a user can write the same function over the same column in two expressions. If each mention became its own entry, the ROUND error would appear twice for one SELECT reference. I record a grouping only when its function name is not already in the list for that column. For a column with a single distinct grouping the list then has one entry, and whether each check fires is decided as it is now.

The wrapping rule itself stays as lenient as it is. A null entry means some GROUP BY expression that is not a function call mentions the column, and today that is enough to accept any SELECT expression over it. That includes arithmetic: GROUP BY Price + 1 stores null and lets Price be selected. Comparing whole expressions would be stricter, but it is a different rule and would reject queries for reasons unrelated to order. So one entry without a function name still switches the check off, now wherever that entry stands in the clause.

The text of the wrapping error also has to change. A mismatch currently says that every expression inside a GROUP BY clause must contain at least one reference to a column. For GROUP BY UPPER(Name) with SELECT LOWER(Name) that is simply untrue, since the grouping expression does refer to a column. The error is raised at the SELECT expression, so the reader is sent to one place and told about another.

Reusing the existing sentence about every SELECT expression being included in GROUP BY unless aggregated is tempting, but it misfires for COUNT(Name) with GROUP BY UPPER(Name). There the column is aggregated, so the sentence would appear to excuse the very thing it reports. I prefer a message that names the column and lists the grouping functions in upper case, so the user sees what would be accepted: for that clause it ends in UPPER, and for two functions it lists both. I build it by concatenation, as the alias errors already do, so it is probably not covered by any existing translation and may need one later.

The order of reporting for a column stays as it is: the ungrouped error, then disallowed functions, then the clash between aggregation and grouping, then the wrapping mismatch. Moving the two function checks into their own methods keeps the already deep nesting readable, and each is called where its condition stands today. The comparison of function names in the wrapping check stays case sensitive, while the disallowed set is still matched after lowering the name; I see no reason to alter either here.

Callers are not affected in shape. SelectQuery calls CheckForErrors with the context, the error collection and the select clause, and that signature stays. SelectClause reads Expressions, which I do not touch. The map and the new type are private. The one thing I would still check is whether any existing test expects the misleading text for a function mismatch, because such a test would have to expect the new wording.

Tests should pin down pairs of queries that differ only in GROUP BY order. UPPER(Name), Name must accept Name both ways round; UPPER(Name), LOWER(Name) must accept either call and reject the bare column with both functions named. Price with ROUND(Price) must give exactly one ROUND error for one selected Price in both orders, and the alias case must report at the N inside the function. A single UPPER(Name) with SELECT Name should still give one error, now with the new text.

@@ -2,8 +2,9 @@
  * Holds the expressions of a GROUP BY clause and an optional HAVING clause. PostProcess must run
  * before CheckForErrors, because it records the scope that CheckForErrors uses to decide which
  * SELECT column references belong to this query level. CheckForErrors first maps each column path
- * referenced in the GROUP BY expressions to the name of the function call that wraps it, or to
- * null. It then walks every column that each SELECT column refers to and reports '*' columns,
+ * referenced in the GROUP BY expressions to all the ways it is grouped there, each through a
+ * function call or through none, so the order of the GROUP BY expressions makes no difference.
+ * It then walks every column that each SELECT column refers to and reports '*' columns,
  * columns that are neither grouped nor aggregated, grouped columns wrapped in replace, round or
  * coalesce, columns that are both grouped and aggregated, and mismatched function wrapping. A
  * SELECT alias reused in GROUP BY is handled separately, and the GROUP BY expressions and the
@@ -34,6 +35,11 @@
         /// </summary>
         private OqlScope scope;
 
+        /// <summary>
+        /// Lower-case names of the functions that a selected column may not be grouped through.
+        /// </summary>
+        private static readonly HashSet<string> RejectedFunctions = new HashSet<string> { "replace", "round", "coalesce" };
+
         internal GroupByClause(List<Expr> expressions = null, HavingClause having = null)
         {
             // A null argument becomes an empty list, so the loops below need no null check.
@@ -72,7 +78,7 @@
         {
             // Built first so the alias and membership checks below can look up each referenced
             // column; it also reports the errors that concern only the GROUP BY expressions.
-            Dictionary<PathIdentifier, string> groupByColumns = CollectGroupByColumns(errors);
+            Dictionary<PathIdentifier, List<ColumnGrouping>> groupByColumns = CollectGroupByColumns(errors);
             foreach (SelectColumn selectColumn in selectClause.Columns)
             {
                 List<ColumnInfo> referredColumnsInSelectClause = new List<ColumnInfo>();
@@ -97,37 +103,23 @@
                         
                             if (aliasInGroupBy.Key != null)
                             {
-                                CheckAliasErrors(aliasInGroupBy, selectColumn, referredColumn, errors);
+                                CheckAliasErrors(aliasInGroupBy.Value, selectColumn, referredColumn, errors);
                             }
                             else
                             {
-                                bool referredColumnIsInGroupByClause = groupByColumns.ContainsKey(referredColumn.Path);
+                                bool referredColumnIsInGroupByClause = groupByColumns.TryGetValue(referredColumn.Path, out List<ColumnGrouping> groupings);
                         
                                 if (!referredColumnIsInGroupByClause && !referredColumn.Aggregated) 
                                     errors.LegacyAddError("Every expression in the SELECT clause must be included in the GROUP BY clause, unless it is used in an aggregate function.", selectColumn.Expression.Range);
 
-                                // A non-empty value means the column was grouped through a
-                                // function call; replace, round and coalesce are rejected, and the
-                                // name is shown in upper case in the message.
-                                if (referredColumnIsInGroupByClause && !string.IsNullOrEmpty(groupByColumns[referredColumn.Path]))
-                                {
-                                    var functionName = groupByColumns[referredColumn.Path].ToLower();
-                                    if (functionName.Equals("replace") || functionName.Equals("round") || functionName.Equals("coalesce"))
-                                        errors.LegacyAddError(Localizations.I18n("It is not allowed to use the '{0}' function inside a GROUP BY clause.", groupByColumns[referredColumn.Path].ToUpper()), referredColumn.Path.Range);
-                                }
+                                if (referredColumnIsInGroupByClause)
+                                    CheckRejectedFunctions(groupings, referredColumn, errors);
                             
                                 if (referredColumnIsInGroupByClause && referredColumn.Aggregated)
                                     errors.LegacyAddError(Localizations.I18n("Column '{0}' cannot both be aggregated and appear in the GROUP BY clause.", referredColumn.Path.Text), referredColumn.Path.Range);
 
-                                if (referredColumnIsInGroupByClause && !string.IsNullOrEmpty(groupByColumns[referredColumn.Path]))
-                                {
-                                    // When a column was grouped through a function, the SELECT
-                                    // expression must be a top-level call of that same function.
-                                    // For example, GROUP BY UPPER(Name) with SELECT Name, or with
-                                    // SELECT LOWER(Name), reports an error.
-                                    if (selectColumn.Expression is not FunctionCallExpr functionCallExpr || groupByColumns[referredColumn.Path] != functionCallExpr.functionName)
-                                        errors.LegacyAddError("Every expression inside a GROUP BY clause must contain at least one reference to a column.", selectColumn.Expression.Range);
-                                }
+                                if (referredColumnIsInGroupByClause)
+                                    CheckFunctionWrapping(groupings, selectColumn, referredColumn, errors);
                             }
                         }
                     }
@@ -151,12 +143,11 @@
             if (Having != null) Having.CollectReferredColumns(columns, inAggregate);
         }
 
-        private Dictionary<PathIdentifier, string> CollectGroupByColumns(ErrorCollection errors)
-        {
-            // Keys are the referenced column paths; each value is the function name of the
-            // enclosing top-level GROUP BY expression, or null when that expression is not a
-            // function call.
-            Dictionary<PathIdentifier, string> columns = new Dictionary<PathIdentifier, string>();
+        private Dictionary<PathIdentifier, List<ColumnGrouping>> CollectGroupByColumns(ErrorCollection errors)
+        {
+            // Keys are the referenced column paths; each value lists the distinct ways in which the
+            // GROUP BY expressions group that column, and is never empty.
+            Dictionary<PathIdentifier, List<ColumnGrouping>> columns = new Dictionary<PathIdentifier, List<ColumnGrouping>>();
 
             foreach (Expr expression in Expressions)
             {
@@ -178,22 +169,56 @@
                         break;
                     }
                         
-                    // The first occurrence wins. GROUP BY Name, UPPER(Name) keeps null for Name,
-                    // while UPPER(Name) alone stores "upper". Only a call at the top of the
-                    // expression counts; any other expression stores null.
-                    if (!columns.ContainsKey(columnInfo.Path)) columns.Add(columnInfo.Path, (expression as FunctionCallExpr)?.functionName);
+                    if (!columns.TryGetValue(columnInfo.Path, out List<ColumnGrouping> groupings))
+                    {
+                        groupings = new List<ColumnGrouping>();
+                        columns.Add(columnInfo.Path, groupings);
+                    }
+
+                    // Only a call at the top of the expression counts; any other expression gives
+                    // null. GROUP BY Name, UPPER(Name) records null and "upper" for Name, and the
+                    // reverse order records the same two. Repeating a grouping adds nothing, so no
+                    // error is reported twice for it.
+                    string functionName = (expression as FunctionCallExpr)?.functionName;
+                    if (!groupings.Any(x => x.FunctionName == functionName))
+                        groupings.Add(new ColumnGrouping(columnInfo.Path, functionName));
                 }
             }
             
             return columns;
         }
 
-        private void CheckAliasErrors(KeyValuePair<PathIdentifier, string> aliasInGroupBy, SelectColumn selectColumn, ColumnInfo referredColumn, ErrorCollection errors)
-        {
-            // A non-null value means the GROUP BY entry that matched the alias came from a
-            // function call.
-            if (aliasInGroupBy.Value != null)
-                errors.LegacyAddError("Alias '" + selectColumn.Alias + "' cannot be used in a function in GROUP BY clause", aliasInGroupBy.Key.Range);
+        private void CheckRejectedFunctions(List<ColumnGrouping> groupings, ColumnInfo referredColumn, ErrorCollection errors)
+        {
+            // A rejected function is reported even when the column is also grouped in an allowed
+            // way; its name is shown in upper case in the message.
+            foreach (ColumnGrouping grouping in groupings)
+            {
+                if (!string.IsNullOrEmpty(grouping.FunctionName) && RejectedFunctions.Contains(grouping.FunctionName.ToLower()))
+                    errors.LegacyAddError(Localizations.I18n("It is not allowed to use the '{0}' function inside a GROUP BY clause.", grouping.FunctionName.ToUpper()), referredColumn.Path.Range);
+            }
+        }
+
+        private void CheckFunctionWrapping(List<ColumnGrouping> groupings, SelectColumn selectColumn, ColumnInfo referredColumn, ErrorCollection errors)
+        {
+            // One grouping without a function call is enough to leave the SELECT expression free.
+            if (groupings.Any(x => string.IsNullOrEmpty(x.FunctionName))) return;
+
+            // When a column is grouped only through functions, the SELECT expression must be a
+            // top-level call of one of them. For example, GROUP BY UPPER(Name) with SELECT Name, or
+            // with SELECT LOWER(Name), reports an error.
+            if (selectColumn.Expression is FunctionCallExpr functionCallExpr && groupings.Any(x => x.FunctionName == functionCallExpr.functionName)) return;
+
+            string functionNames = string.Join(", ", groupings.Select(x => x.FunctionName.ToUpper()));
+            errors.LegacyAddError("Column '" + referredColumn.Path.Text + "' can only be selected through a function that groups it in the GROUP BY clause: " + functionNames, selectColumn.Expression.Range);
+        }
+
+        private void CheckAliasErrors(List<ColumnGrouping> aliasGroupings, SelectColumn selectColumn, ColumnInfo referredColumn, ErrorCollection errors)
+        {
+            // A non-null function name means that GROUP BY wraps the alias in a function call there;
+            // each such function is reported at the position of the alias inside it.
+            foreach (ColumnGrouping grouping in aliasGroupings.Where(x => x.FunctionName != null))
+                errors.LegacyAddError("Alias '" + selectColumn.Alias + "' cannot be used in a function in GROUP BY clause", grouping.Path.Range);
 
             // An aggregate SELECT column cannot be grouped through its own alias.
             if (selectColumn.IsAggregateExpr())
@@ -215,5 +240,28 @@
         {
             return HashCode.Combine(Expressions, Having);
         }
+
+        /// <summary>
+        /// One way in which the GROUP BY clause groups a column.
+        /// </summary>
+        private class ColumnGrouping
+        {
+            internal ColumnGrouping(PathIdentifier path, string functionName)
+            {
+                Path = path;
+                FunctionName = functionName;
+            }
+
+            /// <summary>
+            /// The column reference inside the GROUP BY expression; its range locates errors.
+            /// </summary>
+            internal PathIdentifier Path { get; }
+
+            /// <summary>
+            /// The function called at the top of the GROUP BY expression, or null when that
+            /// expression is not a function call.
+            /// </summary>
+            internal string FunctionName { get; }
+        }
     }
 }
